The color wheel's pointer handling does not match what it claims or what users expect. A drag that began on another control grabs the picker as soon as it passes over it. Pressing in the empty corners around the round wheel snaps the color to the rim. Clicking a pixel picks a color half a pixel away from the one baked there. A drag that holds still still reports a change on every frame. The wheel should capture only presses that start on its coloured area, pick exactly the color under the pointer, and report a change only when the resulting color differs.

Update currently decides whether to start a drag on every frame the left button is held and no drag is active. The comment above that block says a press starting outside both areas does nothing until release. The code does not do that. If the press starts outside, the method returns false, but on the next frame the same check runs again with the same button still down. If the pointer has moved onto `_wheelBounds` or `_sliderBounds` by then, a drag begins. So a press that started on some other panel control, such as another slider or a button, takes over the color picker once it crosses it. That is the main interaction bug. The fix needs to know whether the button was down on the previous frame, and the widget does not remember that today.

I will keep one more bool of state, the left button's state on the last Update call, and derive a "press started this frame" flag from it. The drag target is then chosen only on that edge frame. If no drag is active and the press did not start this frame, Update returns false. The comment then becomes true and gets a short reason added. I considered trying to infer the press start from `_draggingWheel`/`_draggingSlider` alone. That fails, because "no drag active and button down" describes a fresh press and a press that began elsewhere equally well. The previous-frame state is the only thing that separates them.

That new field needs a starting value. The screen builds a new ColorWheel whenever the color target changes, and that change is probably triggered by a click. If I start the field at false and the button is still held on the widget's first Update, that frame would look like a fresh press. I will seed it to true in the constructor. A button already down when the widget first updates is then treated as a press that began before the widget existed, and it is ignored until release. The cost is that a press starting on exactly the first frame is also ignored. That trade is acceptable for a widget that is rebuilt on a click.

The second problem is the hit test. `_wheelBounds` is the full 128 by 128 square, but `BuildWheelTexture` leaves every pixel with distance greater than the radius transparent. Today a press at (2, 2) relative to the widget's top left starts a wheel drag. The offset from the 64 centre is (-62, -62), with length about 87.7. That is clamped to 64, so saturation becomes 1, and the hue is (atan2(-62, -62) + π) / 2π = 0.125. The user clicked on nothing visible and the color jumped to a fully saturated rim hue. A wheel press should count only where the texture actually shows color. I will test the distance with exactly the bake's rule, distance from the texture centre not greater than the radius. With that rule, (2, 2) has an offset of (-61.5, -61.5) and length about 86.97, so it is not a wheel press. It is not inside `_sliderBounds` either, so Update returns false. Once a drag has started, leaving the circle still clamps to the rim as before. Only the start of a drag is restricted.

The third problem is already admitted in a comment. Picking measures offsets from the geometric centre, 64 from the edge, while the texture was baked with offsets from pixel index 63.5. Mouse coordinates are integer pixel positions, so a pointer on screen pixel p sits on texture pixel p minus the bounds' X. The bake computed that pixel's color from an offset of (p − X) − 63.5. Picking with 63.5 as well makes the pick read back exactly the hue and saturation stored in the pixel under the pointer. For a widget at (0, 0) and the pointer at (127, 63), the current code uses offset (63, -1). That gives hue ≈ 0.4975 and saturation ≈ 0.9845. The baked pixel there used offset (63.5, -0.5), which gives hue ≈ 0.4988 and saturation ≈ 0.9922. With the aligned centre, the pick produces those baked values. The difference is small, but it is a visible mismatch near the rim and it is easy to remove.

I will not move the wheel texture or rebake it with a 64 centre instead. The bake's 63.5 centre is what makes the texture symmetric, and its comment says so. Changing the bake would shift every color in the texture to paper over an input detail. Aligning the picking code to the bake is the smaller and more honest fix, and the hit test can share the same centre.

Draw still places the marker relative to a 64 centre in screen space, and that remains correct. Screen pixel i covers [i, i+1), so its centre is at i + 0.5. An offset measured from the 63.5 pixel-index centre, added to a 64 screen-space centre, lands the marker at p + 0.5, the middle of the picked pixel. So Draw needs no new arithmetic, but its centre line deserves a comment explaining why it differs from the pick centre. Otherwise the next reader will "fix" one to match the other.

The fourth problem is change reporting. The doc comment on Update says it returns true on the frame the color actually changed. The wheel branch instead returns true on every frame of a drag, and its own comment notes that this happens even when the pointer has not moved. The slider branch does the same. The screen responds to true with `ApplyColorTarget(HexColor.ToHex(_colorWheel.SelectedColor))`. A pointer held still mid-drag therefore re-applies the same hex string every frame. I will capture `SelectedColor` before applying the pick and return whether it differs afterwards. Comparing the resolved Color rather than raw hue, saturation and value is deliberate. The caller consumes the quantized color, so changes that vanish in quantization should not count. Two cases show this. At value 0, moving the wheel marker changes hue and saturation but the color stays black. At saturation 0, hue moves change nothing. Neither of these is a change the caller can observe.

One consequence is that a fresh press on the pixel whose color is already selected reports no change. That is correct under the documented contract, and the screen would have written the same hex anyway. Release still returns false, as it does today.

To keep Update readable once the edge tracking and comparison are in it, I will move the wheel and slider pick math into two private methods. I will also turn the shared pick centre into a private property, so the hit test and the wheel pick cannot drift apart. The slider math itself does not change. `relative` is still (mouse Y − slider Y) / Height, clamped to 0..1, and value is 1 − relative. Both branches otherwise keep their current behaviour, including clamping the wheel distance so that a drag past the rim keeps changing hue at full saturation.

The public surface stays the same: the constructor signature, `Update()` returning bool, `SelectedColor`, and `Draw`. The screen's code keeps compiling and keeps working. The only behaviour change it sees is fewer true results: none while the pointer is still, none when a drag starts in the corners or from another control, and none for moves that do not change the resolved color. I will also adjust the bake comment to say that picking reuses its centre, so the coupling is documented where the number is defined.

A test should pin down several things. A sequence where the button goes down outside both areas and then moves into the wheel while held must never return true. A press at (2, 2) relative to the widget must leave `SelectedColor` unchanged and return false. A press at a rim pixel must produce exactly the color baked into that pixel. Two consecutive held frames at the same position must give true and then false. A press that is already down when the widget first updates must be ignored until the button is released and pressed again.

@@ -33,6 +33,17 @@
         private bool _draggingWheel;
         private bool _draggingSlider;
 
+        // Left button state from the previous Update, used to detect the frame a press begins.
+        private bool _wasLeftDown;
+
+        /// <summary>
+        /// Pick centre in screen coordinates, matching the texture's 63.5 pixel-index centre, so
+        /// an integer pointer position maps onto the same offset the bake used for that pixel.
+        /// </summary>
+        private Vector2 WheelPickCenter => new Vector2(
+            _wheelBounds.X + (WheelDiameter - 1) / 2f,
+            _wheelBounds.Y + (WheelDiameter - 1) / 2f);
+
         /// <summary>The current resolved color (hue + saturation from wheel, value from slider).</summary>
         public Color SelectedColor => ToColor(HsvToRgb(_hue, _saturation, _value));
 
@@ -43,6 +54,10 @@
             _sliderBounds = new Rectangle(topLeft.X + WheelDiameter + SliderGap, topLeft.Y, SliderWidth, WheelDiameter);
             _wheelTexture = BuildWheelTexture(graphicsDevice);
             RgbToHsv(initialColor, out _hue, out _saturation, out _value);
+
+            // Treat the button as already held: a press that was down before this widget existed
+            // (e.g. the click that created it) must not start a drag. It is ignored until release.
+            _wasLeftDown = true;
         }
 
         /// <summary>
@@ -55,7 +70,8 @@
             Color[] pixels = new Color[WheelDiameter * WheelDiameter];
 
             // The centre sits between pixels: 63.5 for 128 px, so the wheel is symmetric. The
-            // radius of 64 reaches the outer pixel edges.
+            // radius of 64 reaches the outer pixel edges. Picking and hit-testing in Update use
+            // this same centre, so a click reads back exactly the colour baked under the pointer.
             float center = (WheelDiameter - 1) / 2f;
             float radius = WheelDiameter / 2f;
 
@@ -88,14 +104,18 @@
         }
         
         /// <summary>
-        /// Call every frame. Returns true on the frame the color value actually changed.
-        /// Drag state is captured on press and released on button-up, so dragging off the
-        /// widget's edge keeps tracking until release (standard color-picker feel).
+        /// Call every frame. Returns true only on frames where the resolved color actually
+        /// changed; a pointer held still mid-drag reports nothing.
+        /// Drag state is captured on the frame the press begins (on the coloured disc or the
+        /// slider) and released on button-up, so dragging off the widget's edge keeps tracking
+        /// until release (standard color-picker feel).
         /// </summary>
         public bool Update()
         {
             MouseState mouse = PointerInput.GetState();
             bool leftDown = mouse.LeftButton == ButtonState.Pressed;
+            bool pressStarted = leftDown && !_wasLeftDown;
+            _wasLeftDown = leftDown;
 
             // Releasing the button always ends both drags. Returns false, so no change is reported
             // on release.
@@ -106,41 +126,55 @@
                 return false;
             }
 
-            // The target is chosen only when a press begins. A press that starts outside both
-            // areas does nothing until release, even if it moves onto the widget.
+            // The target is chosen only on the frame a press begins. A press that starts outside
+            // both areas does nothing until release, even if it moves onto the widget, so a drag
+            // that belongs to another control cannot be taken over by passing across the picker.
             if (!_draggingWheel && !_draggingSlider)
             {
-                if (_wheelBounds.Contains(mouse.Position)) _draggingWheel = true;
+                if (!pressStarted) return false;
+                if (IsInsideWheel(mouse.Position)) _draggingWheel = true;
                 else if (_sliderBounds.Contains(mouse.Position)) _draggingSlider = true;
                 else return false;
             }
 
-            if (_draggingWheel)
-            {
-                // Uses the geometric centre (64 from the edge), not the texture's 63.5 pixel
-                // centre, so picks can be half a pixel off the baked colours.
-                Vector2 center = new Vector2(_wheelBounds.X + WheelDiameter / 2f, _wheelBounds.Y + WheelDiameter / 2f);
-                Vector2 offset = mouse.Position.ToVector2() - center;
-                float maxDistance = WheelDiameter / 2f;
-                // Clamping the distance lets a drag past the rim keep changing the hue at full
-                // saturation.
-                float distance = MathHelper.Clamp(offset.Length(), 0f, maxDistance);
-                _hue = (MathF.Atan2(offset.Y, offset.X) + MathF.PI) / (2f * MathF.PI);
-                _saturation = distance / maxDistance;
-                // Reports a change on every frame of a drag, even when the pointer has not moved.
-                return true;
-            }
-
-            if (_draggingSlider)
-            {
-                float relative = (float)(mouse.Position.Y - _sliderBounds.Y) / _sliderBounds.Height;
-                // The top of the slider is full brightness (1) and the bottom is 0. A pointer
-                // above or below the slider clamps to those ends.
-                _value = 1f - MathHelper.Clamp(relative, 0f, 1f);
-                return true;
-            }
-
-            return false;
+            Color before = SelectedColor;
+
+            if (_draggingWheel) PickFromWheel(mouse.Position);
+            else PickFromSlider(mouse.Position);
+
+            // Compare the resolved color, not hue/saturation/value: moves that cannot be seen
+            // (hue at saturation 0, anything at value 0) are not reported as changes.
+            return SelectedColor != before;
+        }
+
+        /// <summary>
+        /// True when the position lies on the coloured disc, using the same distance rule as the
+        /// bake. The transparent corners of the wheel's square do not start a drag.
+        /// </summary>
+        private bool IsInsideWheel(Point position)
+        {
+            if (!_wheelBounds.Contains(position)) return false;
+            Vector2 offset = position.ToVector2() - WheelPickCenter;
+            return offset.Length() <= WheelDiameter / 2f;
+        }
+
+        private void PickFromWheel(Point position)
+        {
+            Vector2 offset = position.ToVector2() - WheelPickCenter;
+            float maxDistance = WheelDiameter / 2f;
+            // Clamping the distance lets a drag past the rim keep changing the hue at full
+            // saturation.
+            float distance = MathHelper.Clamp(offset.Length(), 0f, maxDistance);
+            _hue = (MathF.Atan2(offset.Y, offset.X) + MathF.PI) / (2f * MathF.PI);
+            _saturation = distance / maxDistance;
+        }
+
+        private void PickFromSlider(Point position)
+        {
+            float relative = (float)(position.Y - _sliderBounds.Y) / _sliderBounds.Height;
+            // The top of the slider is full brightness (1) and the bottom is 0. A pointer
+            // above or below the slider clamps to those ends.
+            _value = 1f - MathHelper.Clamp(relative, 0f, 1f);
         }
         
         /// <summary>Draws the wheel, its selection marker and the brightness slider.</summary>
@@ -148,7 +182,9 @@
         {
             spriteBatch.Draw(_wheelTexture, _wheelBounds, Color.White);
 
-            // Marker at the selected hue/saturation point on the wheel.
+            // Marker at the selected hue/saturation point on the wheel. This centre is in screen
+            // space (64 from the edge), where pixel i spans [i, i+1); an offset picked relative to
+            // the 63.5 pixel-index centre therefore lands on the middle of the picked pixel.
             Vector2 center = new Vector2(_wheelBounds.X + WheelDiameter / 2f, _wheelBounds.Y + WheelDiameter / 2f);
             // Inverts the hue formula: hue 0 maps to angle -pi, which is the left side of the
             // wheel.
